The example host gives no guidance when it is run the wrong way. With no arguments, or too few for the chosen command, it dies with an unhandled index exception. A misspelt format name such as "DOCZ" becomes -1 and is handed straight to the conversion call. A non-numeric slide size or sheet number throws an unhandled parse error. Bad invocations should instead produce a short error message, a usage summary that lists the accepted input and output format names, and a distinct non-zero exit code. Valid invocations must behave exactly as they do now.

Main does only two things today. It sends everything whose first argument is "convert" to convert and everything else to slides, and it catches only AsposeException, which it reports with exit code 1. Nothing checks how many required arguments there are. An empty argument list fails on args[0]. A short convert command line fails on args[1], args[2] or args[4]. A short slides command line fails on args[1], or gets as far as loading the file, creating the view and printing the slide info, and only then fails on args[3]. Each of these ends as an unhandled IndexOutOfRangeException with a stack trace, which is a poor first experience for what is meant to be the example of how a host drives the bindings.

The format names have a quieter problem. convert turns them into numbers with Array.IndexOf over _inputFormats and _outputFormats. For a name that is not in the table, that returns -1, and the -1 goes into convertStream as if it were a real format number. What the native side makes of -1 is unknown; probably an AsposeException at best. In any case the user is never told that the name was the problem, or which names are accepted. Note also that load(args[1]) is evaluated before either IndexOf, because C# evaluates arguments left to right. So a typo in a format name currently costs a full file read before anything can go wrong.

I want one clear path for all of these "you called it wrong" cases. It reports what was wrong, prints a usage block and exits with 2, so scripts can tell a usage error from a conversion failure, which keeps exit code 1. The simplest signal inside the program is ArgumentException. I add a small requireArgs check at the top of convert and slides and a formatIndex lookup that throws for an unknown name. Main gets a second catch, filtered to ArgumentException or FormatException, that prints the message and the usage. FormatException is in the filter because int.Parse on the slide index, width, height or sheet number throws it for text like "abc". That is the same kind of mistake and deserves the same treatment. The AsposeException catch stays first and unchanged, so library errors keep their current message and exit code.

I considered a dedicated exception type for usage errors, which would avoid catching stray ArgumentExceptions from elsewhere. For an example program, though, another class is more weight than it is worth. Any ArgumentException that reaches Main is very likely caused by the command line anyway: Bitmap rejecting a zero width, for instance, or File.ReadAllBytes rejecting an empty path. Printing the usage in those cases is reasonable. I also considered making "slides" an explicit command and rejecting unknown command words. Today, though, any first word other than "convert" runs the slides path, and changing that would alter behaviour that valid callers may rely on. I keep the dispatch as it is, and the usage text simply documents the two forms.

The usage text lists the commands with their positional arguments in the order convert and slides read them. It also lists the format names by joining the two existing tables, so the list can never drift from what formatIndex accepts. The lookup keeps the existing ToUpperInvariant, so "docx" and "DOCX" both still work.

In convert, I resolve both format indices before calling load. A bad name then fails before any file is read, and the convertStream call receives the already resolved numbers. The supplementary args, the output handling and the optional sheet number and image folder are unchanged. requireArgs demands five entries for convert (command, input, input format, output, output format) and six for slides (command, input, png, index, width, height), because the highest index each one reads is 4 and 5. The message counts arguments after the command word, so it says "at least 4" and "at least 5", which matches how a user counts them.

Two examples. Take "convert a.docx DOCX out.bin FOO". Today it loads a.docx and passes -1 as the output format. With the change it reads nothing, prints "error: unknown output format 'FOO'" followed by the usage, and returns 2. Take "slides deck.pptx out.png". Today it loads the deck, prints the slide count and size, and then throws IndexOutOfRangeException on args[3]. With the change it prints "error: slides expects at least 5 arguments, got 2" and the usage, and returns 2. A correct call such as "convert a.docx docx b.pdf pdf" still resolves to input index 1 and output index 5, exactly as before.

For tests, I would pin down five things. An empty argument list, a short convert, a short slides and an unknown input or output name all exit with 2 and mention the offending piece. A non-numeric width also exits with 2. A lower-case but valid format name still converts. An AsposeException still yields exit code 1 with its original message. Nothing else in the file needs to change.

@@ -16,6 +16,10 @@
 	{
 		try
 		{
+			if (args.Length == 0)
+			{
+				throw new ArgumentException("no command given");
+			}
 			if (args[0] == "convert")
 			{
 				convert(args);
@@ -31,6 +35,39 @@
 			Console.Error.WriteLine($"AsposeException {e.ErrorCode}: {e.Message}");
 			return 1;
 		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException)
+		{
+			Console.Error.WriteLine($"error: {e.Message}");
+			printUsage();
+			return 2;
+		}
+	}
+
+	static void printUsage()
+	{
+		Console.Error.WriteLine("usage:");
+		Console.Error.WriteLine("  convert <input file> <input format> <output file> <output format> [sheet number] [image folder]");
+		Console.Error.WriteLine("  slides <input file> <output png> <slide index> <width> <height>");
+		Console.Error.WriteLine($"input formats: {string.Join(", ", _inputFormats)}");
+		Console.Error.WriteLine($"output formats: {string.Join(", ", _outputFormats)}");
+	}
+
+	static void requireArgs(string[] args, int count)
+	{
+		if (args.Length < count)
+		{
+			throw new ArgumentException($"{args[0]} expects at least {count - 1} arguments, got {args.Length - 1}");
+		}
+	}
+
+	static int formatIndex(string[] formats, string name, string kind)
+	{
+		var index = Array.IndexOf(formats, name.ToUpperInvariant());
+		if (index < 0)
+		{
+			throw new ArgumentException($"unknown {kind} format '{name}'");
+		}
+		return index;
 	}
 
 	// Through a native buffer into a StreamAdapter, as the host does.
@@ -48,6 +85,9 @@
 
 	static void convert(string[] args)
 	{
+		requireArgs(args, 5);
+		var inputFormat = formatIndex(_inputFormats, args[2], "input");
+		var outputFormat = formatIndex(_outputFormats, args[4], "output");
 		var output = new StreamAdapter();
 		var supplementaryArgs = new SupplementaryArgs
 		{
@@ -56,7 +96,7 @@
 			savingImageFolder = args.Length > 6 ? args[6] : null
 		};
 		AsposeBindings.AsposeBindings.convertStream(load(args[1]), output,
-				Array.IndexOf(_inputFormats, args[2].ToUpperInvariant()), Array.IndexOf(_outputFormats, args[4].ToUpperInvariant()),
+				inputFormat, outputFormat,
 				supplementaryArgs, null);
 		var size = output.GetSize();
 		var buffer = Marshal.AllocHGlobal(size);
@@ -69,6 +109,7 @@
 
 	static void slides(string[] args)
 	{
+		requireArgs(args, 6);
 		var view = new PresentationView(load(args[1]), null);
 		var info = view.getSlideInfo();
 		Console.WriteLine($"slides: {view.getSlidesCount()}, size: {info.width} x {info.height}");
